Fix MO_SERVICE_PROFILE.GetInstance treating the wrong things as a primary key. Passing only an apartment compiles, but the apartment itself is looked up as the key; it should give a new object in that apartment. A creation flag held as object or as a nullable bool should act as the flag, not as a key. Passing the MoServiceProfileID field of another object should look up the Guid it holds, and loading an object by such a field should follow the same rule. An apartment in the key position together with a second apartment should be refused with an ArgumentException.

GetInstance has two overloads here. One takes a bool isNew and an optional apartment and creates an object; the other takes an object primaryKey and an optional apartment and looks one up. Because the key is typed as object, the second overload accepts anything the first cannot take, and the compiler has no reason to complain. Whatever arrives goes straight on as the key.

The clearest case is a call with a single apartment. An Apartment does not convert to bool, so GetInstance(apartment) binds to the lookup overload with primaryKey set to the apartment and the apartment parameter left at null. The present body then takes its first branch and calls BaseObject.GetInstance(_Entity, primaryKey). The apartment the caller wants to work in is used as an identifier, and the one place that should receive it sees null.

What makes this a defect and not just an odd call is that the named form behaves differently. GetInstance(apartment: a) cannot bind to the lookup overload, since primaryKey is required there, so it reaches the creating overload with isNew at its default of true. Two spellings that read the same to a person do unrelated things. The positional one should mean what the named one already means.

The flag has the same weakness in a milder form. A plain bool binds correctly, but a bool? or a bool stored in an object variable goes to the lookup overload. GetInstance((bool?) true, a) today asks the apartment for the record whose key is true. The key of this object is a Guid field, so a bool can never be a legitimate key, and treating it as the flag loses nothing.

The third case comes from the key property itself. MoServiceProfileID returns a GuidField, not a Guid, so writing GetInstance(other.MoServiceProfileID) is natural and compiles. The field object is what travels on as the key. Take a field holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301: under the present lines the lookup receives the GuidField instance, while under the new ones it receives that Guid, exactly as if the caller had written out the value.

I consider adding a third overload that takes only an Apartment. It would fix the first case, but it would also catch GetInstance(null): today a bare null can only go to the object parameter, and with the new overload present the more specific Apartment parameter would win. That would quietly change the meaning of an existing call. Sorting the argument out inside the lookup overload leaves overload resolution as it is, and it also works when the apartment is held in a variable typed as object.

So the lookup overload first asks whether primaryKey is an Apartment. If it is and no other apartment is given, it calls GetInstance(true, target), which binds to the creating overload because true is an exact match for bool. Next it asks whether the value is a bool, and if so hands it on as isNew together with the apartment parameter. Only what remains is treated as a key, and the two routes for a null and a non-null apartment stay as they are.

One combination has no sensible reading: an apartment in the key position and another in the apartment position. Today the first is looked up as a key inside the second. Picking one of the two silently would hide a mistake in the caller, so I throw an ArgumentException that names primaryKey. This applies even when both arguments are the same apartment, because the call is still malformed. It is the only new exception a caller can meet from these checks.

For the field case I use a small private static helper that returns the Value of a GuidField and gives back every other object untouched. It tests with is and a cast and does not compare a typed field with null, because field types in a library with its own expression support may define their own comparison operators. I rely on Value being readable through GuidField; the parents in this class read Value from entries in Fields, and the key property casts such an entry to GuidField, so this probably holds, though the compiler has the final word.

The protected constructor that takes pkValue needs the same treatment. Its documentation says that a null pkValue gives an empty object and anything else is filled from the database. A GuidField that holds nothing is not null, so today it falls on the loading side of that rule. With the helper applied in the base call, an empty field counts as null and a filled one counts as its Guid. This also covers keys that reach the class through KernelGetObject without passing through GetInstance, and classes that derive from this one and use that constructor.

I put it in the constructor and not in KernelGetObject because the factory method only forwards its arguments, and a derived class probably overrides it to build its own type. A rule placed there would be lost with the override. Applying it twice would be harmless, since a Guid passes through the helper unchanged, but a single place is easier to trust, so the factory only gets a remark saying where the key is dealt with.

There is an edge in the field case for GetInstance too. If the field holds null, the lookup now receives null where it used to receive the field object. That is the same as the caller passing null directly, and I leave the meaning of a null key to the base library as before. A bool? without a value boxes to null and therefore also stays a null key; guessing a flag from it would be wrong. Strings are not converted either: whether the library accepts a textual Guid is its own affair, and I have no cause to alter it.

Existing correct calls keep their results. A Guid is neither an Apartment, nor a bool, nor a GuidField, so it passes every check and reaches the same two calls with the same value. The creating overload keeps its body and only gains documentation on what happens to an apartment passed by itself. Elsewhere in the program an entity is created through EntityLoader.Create with an apartment, a name and a flag, which does not involve the argument handling here.

A test should pin down that GetInstance(a) and GetInstance(apartment: a) both yield a new object belonging to a, and that a flag in an object variable gives the same outcome as the literal, for both true and false. It should check that a lookup by MoServiceProfileID and one by its value arrive at the same record, with and without an apartment. It should also expect the ArgumentException for two apartments, with primaryKey as the parameter name, and confirm that a plain Guid still finds its record.

@@ -44,8 +44,12 @@
 		/// <summary>
 		/// Конструктор. Создает объект с заданным описанием, который привязан к заданному апартаменту.
 		/// Если pkValue == null, то экземпляр объекта создается пустым, иначе он заполняется из базы данных.
+		/// Если в pkValue передано ключевое поле, то используется его значение; поле без значения равносильно null.
 		/// </summary>
-		protected MO_SERVICE_PROFILE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+		protected MO_SERVICE_PROFILE(IObjectDescription od, Apartment apartment, object pkValue)
+			: base(od, apartment, UnwrapServiceProfileKey(pkValue))
+		{
+		}
 		#endregion
 
 		#region Serialization
@@ -65,6 +69,7 @@
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
 			// Factory override so the base class builds this concrete type.
+			// pkValue is forwarded as it came; the constructor reduces a key field to its value.
 			return new MO_SERVICE_PROFILE(od, apartment, pkValue);
 		}
 		/// <summary>
@@ -74,10 +79,26 @@
 		
 		#endregion
 
+		#region Primary key
+
+		/// <summary>
+		/// Возвращает значение первичного ключа, пригодное для поиска и загрузки объекта.
+		/// Свойство MoServiceProfileID возвращает поле, а не Guid, поэтому вместо ключа легко передать само поле.
+		/// В этом случае возвращается значение поля, все остальное возвращается без изменений.
+		/// </summary>
+		private static object UnwrapServiceProfileKey(object pkValue)
+		{
+			if (!(pkValue is GuidField)) return pkValue;
+			return ((GuidField) pkValue).Value;
+		}
+
+		#endregion
+
 		#region Fields
 		
 		/// <summary>
 		/// Cast holds only while the key is a Guid field in the description.
+		/// This is the field, not the Guid itself; GetInstance accepts either one as the key.
 		/// </summary>
 		public GuidField MoServiceProfileID {get {return (GuidField) Fields[aMoServiceProfileID];}}
 		
@@ -105,6 +126,10 @@
 		/// В том случае, если параметр apartment не указан, то объект должен быть "свежим", т.е. для этого параметра по умолчанию установлено значение true.
 		/// В том случае, если параметр apartment указан, то используются правила получения экземпляра апартамента.
 		/// </summary>
+		/// <remarks>
+		/// Вызов с одним только апартаментом компилятор связывает с перегрузкой, принимающей первичный ключ.
+		/// Та перегрузка распознает апартамент и передает его сюда с isNew == true.
+		/// </remarks>
 		public new static MO_SERVICE_PROFILE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Null apartment uses the base factory; otherwise the apartment's instance rules
@@ -118,11 +143,36 @@
 		/// В том случае, если параметр apartment не указан, то объект должен соответствовать значению ObjectKey, в противном случае - соответствовать новому правилу Ключ объекта + Apartment.
 		/// В том случае, если параметр apartment указан, то используются правила получения экземпляра апартамента.
 		/// </summary>
+		/// <remarks>
+		/// Параметр primaryKey имеет тип object, поэтому сюда попадают и аргументы, которые ключом не являются:
+		/// апартамент, переданный единственным аргументом, означает создание нового объекта в этом апартаменте;
+		/// значение bool, хранящееся как object или bool?, означает признак isNew;
+		/// ключевое поле MoServiceProfileID заменяется своим значением.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Апартамент передан вместо первичного ключа, и при этом указан параметр apartment.
+		/// </exception>
 		public new static MO_SERVICE_PROFILE GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// An apartment passed on its own binds here, because it converts to object but not to bool.
+			Apartment target = primaryKey as Apartment;
+			if (target != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("Апартамент не может быть первичным ключом объекта " + _Entity, "primaryKey");
+				}
+				return GetInstance(true, target);
+			}
+
+			// The key is a Guid, so a bool can only be the creation flag.
+			if (primaryKey is bool) return GetInstance((bool) primaryKey, apartment);
+
+			object keyValue = UnwrapServiceProfileKey(primaryKey);
+
 			// Lookup by key, routed the same way as creation.
-			if (apartment == null) return (MO_SERVICE_PROFILE) BaseObject.GetInstance(_Entity, primaryKey);
-			return (MO_SERVICE_PROFILE) apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null) return (MO_SERVICE_PROFILE) BaseObject.GetInstance(_Entity, keyValue);
+			return (MO_SERVICE_PROFILE) apartment.GetInstance(_Entity, keyValue);
 		}
 		
 		#endregion
